In the channel that binds to one fixed GNP address, Read, SendEvent and Write each exist with and without a destination, and both forms of each hand the request to the wrapped channel on their own. The same hand-off is therefore stated twice per operation, and nothing ties the two together, so a later change to one can silently miss the other. Each operation should reach the wrapped channel in one place only, with the opening comment saying so. Signatures, destinations, payloads, timeouts and results must stay exactly as they are for callers.

The class offers three operations, and each comes as a pair: one form takes a destination, the other leaves it out and means the stored Address. Today all six bodies call gnpChannel directly. The only difference inside a pair is the first argument, which is Address in one body and destination in the other. The subcommand, the payload and, for Read and Write, the timeout are passed on identically in both.

That makes the relation between the two forms a matter of convention. The short form is meant to be the long form with the address filled in, but the code never says it; a reader has to compare two bodies to be sure. If the hand-off ever needs to change, for example because the wrapped channel's Read takes its arguments differently, it has to be changed twice per operation. Forgetting one half still compiles in many cases, and the channel then behaves differently depending on whether the caller spelled out the address.

I want the short forms to be expressed through the long ones. Read without a destination becomes a call to this class's own Read with Address in front, and SendEvent and Write follow the same pattern. Only the three forms that take a destination then touch gnpChannel for traffic. In each pair I also put the form with a destination first, so that a reader meets the real hand-off and then the shorthand built on it. Declaration order has no effect on callers here, since these are ordinary methods called by name.

The opposite direction is not available, because the short form has no way to carry an arbitrary destination. A private helper per operation would also remove the repetition, but it would have the same parameters as the public method that already exists, so it would only add a third member to each pair. Moving the short forms out into extension methods would probably mean altering the interface they satisfy, which reaches other implementers for no gain. Calling the existing overload is the smallest arrangement that states the rule in code.

Take a channel whose Address is A, and a call to Read with subcommand S, payload P and a timeout of two seconds. Under the present lines the body calls gnpChannel.Read with A, S, P and two seconds. Under the new lines it calls Read with A, S, P and two seconds, and that overload passes the same four values to gnpChannel.Read. The wrapped channel sees one identical call, and its task is returned as it is, with no await in between. A Write addressed explicitly to B goes to gnpChannel.Write with B both before and after.

The one trap is that the overloads share a name. If Address were left out of the inner call, the short form would resolve to itself and recurse until the stack ran out. With it present the argument counts settle the matter: Read and Write take four arguments with a destination and three without, and SendEvent takes three against two. A missing wrapped channel also still fails at the same moment, when the operation is called, only one frame deeper. The methods are not virtual, so a derived class cannot override the long form and thereby redirect the short one.

The opening comment needs to follow. It says that overloads without a destination send to the stored Address, which remains true in effect, but it should now explain that they do so by way of the other overloads and that each operation meets the wrapped channel once. What it says about the timeout and about Events carrying packets from every source still holds and stays. The connection factory builds this class from a channel and an address, and that construction is untouched.

A test should use a recording fake for the wrapped channel and call all six methods. For each short form it should pin down exactly one forwarded call, carrying the bound address and the untouched subcommand, payload and, where there is one, timeout. For each long form it should use a destination different from the bound address, so that a mix-up between the two cannot pass. Checking that Read returns the very task the fake supplied would also guard against someone later wrapping it.

@@ -1,8 +1,10 @@
 /*
- * Binds a communication channel to one fixed address: overloads without a destination send to the
- * stored Address, and overloads with a destination pass it straight through. Timeout, events and
- * all traffic come from the wrapped channel, so Events carries packets from every source, not only
- * Address.
+ * Binds a communication channel to one fixed address. Overloads with a destination pass it straight
+ * through to the wrapped channel; overloads without one call those with the stored Address, so each
+ * operation reaches the wrapped channel in a single place.
+ *
+ * Timeout, events and all traffic come from the wrapped channel, so Events carries packets from
+ * every source, not only Address.
  */
 using Fenlario.NET.Sdk.Core.Types;
 using Fenlario.NET.Sdk.LanvaRen;
@@ -43,28 +45,28 @@
         public string Description => $"GNP on {Address}";
 
         /// <inheritdoc/>
-        public Task<PacketData> Read(Subcommand subcommand, PacketData packetData, TimeSpan timeout)
-            => gnpChannel.Read(Address, subcommand, packetData, timeout);
-
-        /// <inheritdoc/>
         public Task<PacketData> Read(Address destination, Subcommand subcommand, PacketData packetData, TimeSpan timeout)
             => gnpChannel.Read(destination, subcommand, packetData, timeout);
 
         /// <inheritdoc/>
-        public void SendEvent(Subcommand subcommand, PacketData packetData)
-            => gnpChannel.SendEvent(Address, subcommand, packetData);
+        public Task<PacketData> Read(Subcommand subcommand, PacketData packetData, TimeSpan timeout)
+            => Read(Address, subcommand, packetData, timeout);
 
         /// <inheritdoc/>
         public void SendEvent(Address destination, Subcommand subcommand, PacketData packetData)
             => gnpChannel.SendEvent(destination, subcommand, packetData);
 
         /// <inheritdoc/>
-        public Task Write(Subcommand subcommand, PacketData packetData, TimeSpan timeout)
-            => gnpChannel.Write(Address, subcommand, packetData, timeout);
+        public void SendEvent(Subcommand subcommand, PacketData packetData)
+            => SendEvent(Address, subcommand, packetData);
 
         /// <inheritdoc/>
         public Task Write(Address destination, Subcommand subcommand, PacketData packetData, TimeSpan timeout)
             => gnpChannel.Write(destination, subcommand, packetData, timeout);
+
+        /// <inheritdoc/>
+        public Task Write(Subcommand subcommand, PacketData packetData, TimeSpan timeout)
+            => Write(Address, subcommand, packetData, timeout);
     }
 
     public static class DefaultGnpChannelExtensions
